Every change to a JsonParser component, even one that has nothing to do with its schema, generates the C# classes again, validates them and commits the script again. With a large schema, each small design-time change pays that full cost for a script that is already in place.

A change that leaves the component's schema as it was last committed should no longer rebuild the script. The component should still receive its parse type on such changes. New schemas, schemas that failed before, and clearing the schema must keep working as they do today.

The component-change handler is the hot path here. The header comment states the rule plainly: every change to a JsonParser regenerates C# classes from its schema. The only question the handler asks of the schema is whether it is blank. If it is not, the handler builds a class name, calls GenerateJsonClassesSource, runs Validate, calls CommitValidatedChanges, fetches the type and passes it to UpdateParseType. Nothing compares the schema with the one that produced the script already committed.

That is wasteful because a change event says only that something about the component changed. Moving it or setting some unrelated property probably raises the same event, and the schema is then identical to last time. Generation and validation are presumably the expensive steps, since one turns a schema into source and the other has to examine that source. Their cost probably grows with the schema, so the people with the largest schemas pay the most for changes that cannot alter the result.

What I need is a memory of what was last committed. I keep a dictionary keyed by the script identity text, and each record holds the schema and the component it came from. When the same component arrives under the same identity with an equal schema, the handler goes straight to GetScriptType and UpdateParseType. Everything else takes the existing route. The identity is still looked up for each event, because it is part of the comparison, and a component whose identity has changed finds no matching record and gets a script under its new key.

The event arguments could offer another route, by looking at which member changed and ignoring everything but the schema. I decide against it. A change can be announced without naming a member, and an identity change would be ignored although it calls for a new script. Comparing the actual schema text answers the real question, whatever the event says about its cause. The comparison itself is a plain string equality, which is negligible beside generating and validating source.

I record the component as well as the schema because identity alone is not quite enough. If a designer is reopened, or a deleted component is brought back, a different instance can probably turn up with the same identity, and its script may have been dropped in between. Requiring the same instance means a newcomer always gets a full build first. It also covers two live instances sharing an identity: when the second commits another schema, it replaces the record, so the first does not mistake that script for its own. The reference is weak, so the record never keeps a closed component alive. The schema text does stay until it is replaced or cleared, which is a modest price.

Failure needs care. Today, source that is blank or fails validation leaves the committed script and the parse type alone, and the next change tries again. I keep that by forgetting the record before generation starts and writing it only after CommitValidatedChanges returns. A failing schema therefore never counts as committed. If the user goes from a good schema to a bad one and back, the good one is also built again. That is one build more than strictly needed, but Validate may leave pending state behind for that script, and I would rather not assume otherwise.

Take a component whose identity text is "ab-cd" and whose schema is {"a":1}. Under the present code the first event builds class "abcd", validates, commits and hands over the type, and a second event with the same schema does all of that again. Under the new code the first event does the same work and leaves a record for "ab-cd". The second finds that record, so it makes no call to GenerateJsonClassesSource, Validate or CommitValidatedChanges, and only fetches the type and passes it on.

If the schema then becomes {"b":1}, the stored text differs, so the full route runs once and the record moves to the new text. If it becomes blank, no record can match, since blank schemas are never stored. The handler then reaches the discard branch, which forgets the record and calls DiscardScript as before. Setting {"b":1} again afterwards builds the script anew, which is essential because the old one is gone.

I still hand the type back on the short route instead of returning early. The component gets UpdateParseType on those events today, and keeping that call means it picks up whatever type the script service currently holds for the identity. GetScriptType is probably a lookup at that point. What still has to be checked is whether anything else discards these scripts while the same component stays alive, because the short route relies on the committed script still being there.

Tests should count calls on a substitute script service and code generator. Two events with one schema should give one generation, one validation, one commit and two UpdateParseType results. A changed schema, a changed identity or a second instance should each give a new build. A schema that fails validation should be tried again on the next event, and clearing then restoring a schema should discard once and commit again. The header comment also has to change, since its claim that every change regenerates would no longer hold.

@@ -1,11 +1,14 @@
 /*
  * Keeps each JsonParser component's generated parse type in step with its schema at design time.
- * After Initialize subscribes to global component-change events, every change to a JsonParser
- * regenerates C# classes from its schema. It validates and commits them as a script keyed by the
- * component's unique ID, then hands the resulting type back to the component. Clearing the schema
+ * After Initialize subscribes to global component-change events, a change to a JsonParser whose
+ * schema is not the one last committed for it regenerates C# classes from that schema. It
+ * validates and commits them as a script keyed by the component's unique ID, then hands the
+ * resulting type back to the component. A change that leaves the committed schema as it was only
+ * hands the type back, without building the script again. Clearing the schema
  * discards that script instead, and Dispose unsubscribes only once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Torrovio.Controls.Components;
 using Torrovio.Core.ComponentServices;
@@ -23,6 +26,9 @@
         private readonly Torrovio.Scripting.Design.CodeGenerators.IJsonCodeGenerator mJsonCodeGenerator;
         private readonly IScriptService mScriptService;
         private readonly IComponentInfoService mComponentInfoService;
+
+        // The schema behind each committed script, keyed by the component's unique ID.
+        private readonly Dictionary<string, CommittedSchema> mCommittedSchemas = new Dictionary<string, CommittedSchema>();
 
         public JsonParserMonitorService(IGlobalComponentChangeService componentChangeService,
                                          Torrovio.Scripting.Design.CodeGenerators.IJsonCodeGenerator jsonCodeGenerator,
@@ -61,31 +67,66 @@
             {
                 global::RaltaRix.Design.ComponentIdentity componentIdentity = mComponentInfoService.GetUniqueId(jsonParserComponent);
 
-                if (!string.IsNullOrWhiteSpace(jsonParserComponent.Schema))
+                string scriptId = componentIdentity.ToString();
+                string schema = jsonParserComponent.Schema;
+
+                if (IsCommitted(scriptId, jsonParserComponent, schema))
+                {
+                    // The change did not touch the schema, so the committed script still fits and
+                    // only its type is handed over.
+                    jsonParserComponent.UpdateParseType(mScriptService.GetScriptType(scriptId, true));
+                }
+                else if (!string.IsNullOrWhiteSpace(schema))
                 { 
                     // The class name is the identity text with backslashes and hyphens removed,
                     // for example "ab-cd" becomes "abcd".
-                    string scriptClassName = componentIdentity.ToString()
+                    string scriptClassName = scriptId
                                                  .Replace(@"\", string.Empty)
                                                  .Replace("-", string.Empty);
-                    string scriptSource = mJsonCodeGenerator.GenerateJsonClassesSource(scriptClassName, jsonParserComponent.Schema);
+
+                    // Forgotten before the attempt, so a schema that fails is tried again on the
+                    // next change.
+                    mCommittedSchemas.Remove(scriptId);
+                    string scriptSource = mJsonCodeGenerator.GenerateJsonClassesSource(scriptClassName, schema);
 
                     // Generated source that is blank or fails validation leaves the committed
                     // script and the component's parse type unchanged.
-                    if (!string.IsNullOrWhiteSpace(scriptSource) && mScriptService.Validate(componentIdentity.ToString(), scriptSource, out var diagnosticInfos, out var refreshable))
+                    if (!string.IsNullOrWhiteSpace(scriptSource) && mScriptService.Validate(scriptId, scriptSource, out var diagnosticInfos, out var refreshable))
                     {
-                        mScriptService.CommitValidatedChanges(componentIdentity.ToString());
+                        mScriptService.CommitValidatedChanges(scriptId);
+                        mCommittedSchemas[scriptId] = new CommittedSchema
+                        {
+                            Component = new WeakReference<JsonParser>(jsonParserComponent),
+                            Schema = schema
+                        };
                         // The type is fetched only after the commit, so it comes from the newly
                         // committed script.
-                        var type = mScriptService.GetScriptType(componentIdentity.ToString(), true);
+                        var type = mScriptService.GetScriptType(scriptId, true);
                         jsonParserComponent.UpdateParseType(type);
                     }
                 }
                 else
                 {
-                    mScriptService.DiscardScript(componentIdentity.ToString());
+                    mCommittedSchemas.Remove(scriptId);
+                    mScriptService.DiscardScript(scriptId);
                 }
             }
         }
+
+        // True only if the last commit under this ID came from this very component and schema.
+        private bool IsCommitted(string scriptId, JsonParser jsonParserComponent, string schema)
+        {
+            return mCommittedSchemas.TryGetValue(scriptId, out var committed)
+                && committed.Schema == schema
+                && committed.Component.TryGetTarget(out var component)
+                && ReferenceEquals(component, jsonParserComponent);
+        }
+
+        private sealed class CommittedSchema
+        {
+            // Weak, so that a record does not keep a closed component alive.
+            public WeakReference<JsonParser> Component { get; set; }
+            public string Schema { get; set; }
+        }
     }
 }
